Reading a string entry through this class means building a StringBuilder by hand, choosing a capacity and converting it back to a string every time. Reading a 32-bit unsigned entry means declaring and initialising a variable only so it can be passed by ref. Every registry-style read repeats this boilerplate, and any caller that forgets to size the buffer hands native code one too small. I want a direct way to read a string entry as a string, with a sensible default buffer or a chosen one, and a DWORD entry into an out value. The native calls' results should come back unchanged.

This class is a set of DllImport declarations for the native NtWebClientCom.dll. The header comment says each member is a static extern binding with no managed logic. The doc comment on GetSzEntry spells out what that costs the caller: the StringBuilder is an output buffer, and the caller must give it enough Capacity before the call. The GetDWordEntry comment likewise says ref passes the address of a 32-bit unsigned value that the native side writes into. Nothing in the class does either job for the caller.

The string and DWORD entry calls are the general-purpose part of the file. Elsewhere in the program they are used for ordinary configuration reads: one caller reads a string entry under the local machine root, and another calls GetDWordEntry with ref and its own variable. Each such read needs the same steps. The caller constructs a StringBuilder with a capacity, calls GetSzEntry, then calls ToString on it. For a DWORD, the caller declares a UInt32, gives it an initial value because C# requires ref arguments to be definitely assigned, and then passes it. None of that involves any decision specific to the caller, so it belongs here next to the binding.

I am keeping the extern declarations exactly as they are. Existing callers pass StringBuilders and ref variables to them, and those calls must compile and behave as they do now. I am adding plain static methods beside the externs rather than changing any signature. Making GetSzEntry itself return a string is not possible with the native shape anyway, because its int result is what callers compare against today.

The string helper takes id, subkey, key and a capacity, and returns the native int with the text in an out string. It creates a StringBuilder with that capacity, calls GetSzEntry, stores sb.ToString() in value and returns GetSzEntry's result untouched. The header already says these declarations do not interpret int or bool results, and the helpers keep to that. If the native call fails, value is whatever the buffer holds afterwards, and the caller still decides from the return code, just as now.

For the common case a second overload leaves out the capacity and uses a public constant, DefaultSzEntryCapacity, set to 1024 characters. That figure is a choice, not something the native side announces. It is large enough for the paths and short values these entries probably hold. Callers who expect longer values pass their own capacity. I make the constant public so callers can see the figure and use it in their own sizing.

A capacity of zero or less makes no sense for an output buffer, because the native side would be writing into almost nothing. The sized overload therefore throws ArgumentOutOfRangeException naming "capacity" before any native call is made. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. StringBuilder is already imported through System.Text.

The DWORD helper takes id, subkey and key and returns the native int with the value in an out UInt32. It sets a local to 0, passes that local by ref to GetDWordEntry, then copies it to value. There is one difference from calling the extern directly. With ref, if the native side leaves the variable alone (for example when the entry is missing), the caller's own starting value survives. With the helper, the starting value is always 0. I state this in the helper's doc comment so nobody relies on a sentinel surviving the call.

Two examples. Today, reading an entry that holds "C:\Data" looks like this: new StringBuilder(256), then GetSzEntry(id, subkey, key, sb), then sb.ToString(), which gives "C:\Data", with the int from the native call. With the new overload, ReadSzEntry(id, subkey, key, out s) makes the same native call with a 1024-capacity buffer, puts "C:\Data" in s and returns the same int. ReadSzEntry(id, subkey, key, 0, out s) throws before reaching native code. For a DWORD entry holding 5, today the caller writes UInt32 v = 0; then GetDWordEntry(..., ref v), and v ends up 5. With ReadDWordEntry(..., out v), v is also 5 and the return value is identical.

I considered wrapping the Prn, Cut, Win and EllerenEnv readers the same way, since they have the same StringBuilder burden two, eight or eleven times over. I am leaving them alone. Those records carry serial, PC id, cancel and time-limit values, and they belong to a protection area that should stay exactly as it is. The code, serial key and argument key lookups stay untouched for the same reason. This change covers only the string and DWORD entry group.

Some comments also have to change. The header claim that every member is a static extern binding with no managed logic becomes false once the helpers exist. I reword it to say almost every member is, apart from a few helpers that wrap the string and 32-bit unsigned entry reads. The doc comments on GetSzEntry and GetDWordEntry gain a sentence pointing to the helpers, so someone reading about buffer sizing or ref learns there is a shorter path. The sentence that the StringBuilder rule holds for every StringBuilder parameter in the class stays, because it remains true of the externs.

I place the helpers together at the end of the class, after GetRlArgKey. That keeps the extern declarations in their present grouping and order, and puts the managed code in one block that is easy to find. The constant goes at the top of the class so it is seen before the declarations whose buffers it sizes.

A test should pin down four things. First, the default overload returns the same int and text as a hand-built 1024-capacity StringBuilder call for a known entry. Second, an explicit capacity is honoured. Third, a non-positive capacity throws ArgumentOutOfRangeException before any native call. Fourth, ReadDWordEntry reports the stored value and the native return code, and reports 0 for value when the native side does not write it. The existing SetWinInfo test and callers such as the GetDWordEntry user need no change, because nothing they call is altered.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed signatures for entry points in the native NtWebClientCom.dll; each member
- * is a static extern binding with no managed logic. Strings go to native code as UTF-16 because
+ * Declares the managed signatures for entry points in the native NtWebClientCom.dll; almost every
+ * member is a static extern binding with no managed logic, apart from a few helpers that wrap the
+ * string and 32-bit unsigned entry reads. Strings go to native code as UTF-16 because
  * every import sets CharSet.Unicode. The bindings form groups: an initialize/finalize pair taking
  * a root key, a log level lookup by module name, get/set/exist/delete calls for string and 32-bit
  * unsigned entries addressed by an integer id, subkey and key, paired Set/Get calls for Prn, Cut,
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class NtComDllCtrl
 	{
+		/// <summary>
+		/// Buffer size, in characters, that ReadSzEntry uses when the caller gives no capacity.
+		/// Callers expecting longer values pass their own capacity instead.
+		/// </summary>
+		public const int DefaultSzEntryCapacity = 1024;
+
 		[DllImport("NtWebClientCom.dll", EntryPoint = "NtWebClientCom_Initialize", CharSet = CharSet.Unicode)]
 		public static extern void NtWebClientCom_Initialize(string rootkey);
 
@@ -30,7 +37,8 @@
 		/// <summary>
 		/// The StringBuilder is an output buffer: the caller must give it enough Capacity for the
 		/// native side to write the value, and the marshaller copies the text back after the call.
-		/// The same holds for every StringBuilder parameter in this class.
+		/// The same holds for every StringBuilder parameter in this class. ReadSzEntry builds and
+		/// sizes the buffer itself and hands back the text as a string.
 		/// </summary>
 		[DllImport("NtWebClientCom.dll", EntryPoint = "GetSzEntry", CharSet = CharSet.Unicode)]
 		public static extern int GetSzEntry(
@@ -41,7 +49,7 @@
 
 		/// <summary>
 		/// ref passes the address of a 32-bit unsigned value, so the native side writes the entry
-		/// straight into the caller's variable.
+		/// straight into the caller's variable. ReadDWordEntry offers the same read through out.
 		/// </summary>
 		[DllImport("NtWebClientCom.dll", EntryPoint = "GetDWordEntry", CharSet = CharSet.Unicode)]
 		public static extern int GetDWordEntry(int id, string subkey, string key, ref UInt32 value);
@@ -236,5 +244,43 @@
 		/// </summary>
 		[DllImport("NtWebClientCom.dll", EntryPoint = "GetRlArgKey", CharSet = CharSet.Unicode)]
 		public static extern int GetRlArgKey([MarshalAs(UnmanagedType.LPTStr)] StringBuilder outputval);
+
+		/// <summary>
+		/// Reads a string entry without the caller building a StringBuilder. The buffer is created
+		/// with the given capacity, and the text left in it after GetSzEntry comes back through value.
+		/// The int return is GetSzEntry's own result, passed through unchanged.
+		/// </summary>
+		public static int ReadSzEntry(int id, string subkey, string key, int capacity, out string value)
+		{
+			if (capacity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			StringBuilder sb = new StringBuilder(capacity);
+			int ret = GetSzEntry(id, subkey, key, sb);
+			value = sb.ToString();
+			return ret;
+		}
+
+		/// <summary>
+		/// Same as the overload above, using DefaultSzEntryCapacity for the buffer.
+		/// </summary>
+		public static int ReadSzEntry(int id, string subkey, string key, out string value)
+		{
+			return ReadSzEntry(id, subkey, key, DefaultSzEntryCapacity, out value);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit unsigned entry into an out variable, so the caller need not initialize one
+		/// for ref. value starts at 0 and holds whatever the native side wrote; the int return is
+		/// GetDWordEntry's own result, passed through unchanged.
+		/// </summary>
+		public static int ReadDWordEntry(int id, string subkey, string key, out UInt32 value)
+		{
+			UInt32 dw = 0;
+			int ret = GetDWordEntry(id, subkey, key, ref dw);
+			value = dw;
+			return ret;
+		}
 	}
 }
